The group list page decides which of its four views to show (error, loading ring, empty text or list) by repeating the visibility of every element in each branch. The loading and error status behind that choice is also updated by hand wherever a load finishes or is retried. Adding a state or changing a rule means touching every copy, and one missed line leaves two views on screen or the ring spinning. Make the rules readable in one place and make status updates uniform. What the user sees must stay exactly the same in every case.

The page has four mutually exclusive views: ErrorState, LoadingRing, EmptyState and GroupList. UpdateStateVisibility picks one with a chain of early returns, and every branch has to state what happens to the other elements as well. The error branch alone sets four Visibility values plus LoadingRing.IsActive, the loading branch repeats most of them with different values, and the tail does it again for the empty and list cases. The actual rule is three short conditions, but it is buried in about fifteen assignments.

The second half of the same problem is in the callers. Each place that finishes or restarts a load writes _isLoading, usually writes _errorMessage, and then has to remember to call UpdateStateVisibility. The success callback, the failure callback, the branch for a missing user and the retry handler all carry their own copy of that sequence. Nothing is wrong with any copy today. The weakness is that correctness depends on each one being complete, and a forgotten call would leave the fields and the screen disagreeing.

I want the decision expressed as named booleans first and the assignments written once afterwards. isEmpty comes from Groups.Count, showError needs an empty collection and a non-empty message, showLoading needs _isLoading without a visible error, and the remaining two split on isEmpty once loading is over. Each element then gets exactly one Visibility assignment per call, so no branch can forget one. A small VisibleIf helper turns a bool into a Visibility so that those lines stay short.

An enum for the page state is the obvious alternative, and I considered it. It would replace the two fields with one value, but the choice does not rest on the fields alone: it also depends on how many groups are listed at that moment. A stored enum would have to be recomputed from the same three inputs, or it would go stale when the collection changes. Deriving booleans inside the method keeps the inputs as they are and adds no second source of truth. XAML visual states would be another route, but that moves the work into markup for little gain.

Precedence is what I have to preserve most carefully. Today the error test runs before the loading test, so an error with nothing listed wins even if _isLoading is true. Defining showLoading as _isLoading and not showError keeps that order. For the list I only need a non-empty collection and no loading, because showError already requires the collection to be empty and so cannot be true there. For the empty view I do have to exclude showError explicitly, since both share the empty collection.

Take a failed load with the message "timeout", no groups and _isLoading false. The present code enters the first branch, writes "timeout" to ErrorText, shows ErrorState, collapses the other three and stops the ring. In the new form isEmpty and showError are true, while showLoading, showEmpty and showList are all false. The text is the same, ErrorState is the only visible element, and IsActive is false.

Now the same message with 3 groups already listed. Today the first condition fails on the count, ErrorState is collapsed, loading is over, and the final else shows GroupList. With the booleans, isEmpty is false, so showError is false, showLoading is false and showList is true. The earlier list stays on screen and the error stays hidden, which is the behaviour the existing comment describes, so that comment moves next to the condition it explains.

The fallback text on the ErrorText line can go. That line runs only after the message has been checked to be neither null nor empty, so the right-hand side with common.load_failed is never reached. An exception with an empty message does not show the error view today, and I leave that alone because altering it would change what the user sees. The compiler does not carry the null check through a bool variable, so a null-forgiving operator on the message is justified there.

For the status updates I want one method, SetLoadState, that takes both values and always refreshes the view. Asking for both arguments is deliberate: every caller has to say what happens to the error, where at present it is easy to leave it out by accident. I use named arguments at the call sites, because a bare false and null would say little to a reader.

That matters for the branch where selfId is null. It currently ends loading without touching _errorMessage, so an error from an earlier reload survives it. Passing null there would look tidy, but with nothing listed it would turn a visible error into the empty text. I pass the current _errorMessage through instead and say why in a comment. The read happens inside the posted callback, so it sees the value at the time the callback runs, just as leaving the field untouched does now.

Threading and order need the same care. The completion paths reach the fields through PrisalinDispatcher.Post, and SetLoadState is called inside those callbacks rather than doing any posting itself. The retry handler calls it directly, as it does with the fields today, so the ring appears before ReloadAsync is awaited. In the success callback the call stays after Groups has been refilled, because the view choice depends on the count, and before the avatar prefetch. MainShellPage only constructs the page and listens to GroupSelected and NewGroupRequested, so none of this reaches it.

A test should pin the table of inputs to visible element: the collection empty or not, the message null, empty or set, and loading on or off. For each combination exactly one of the four elements is visible, and IsActive matches the visibility of the ring. I would add two sequences: a retry after an error with no groups shows the ring at once, and a reload with no current user after an error still shows that error. These probably need a UI thread host, so a manual check of the same cases is a reasonable minimum.

@@ -118,6 +118,17 @@
         }
     }
 
+    /// <summary>
+    /// Records the loading flag and the error together and refreshes the view for them. Call it on
+    /// the UI thread.
+    /// </summary>
+    private void SetLoadState(bool isLoading, string? errorMessage)
+    {
+        _isLoading = isLoading;
+        _errorMessage = errorMessage;
+        UpdateStateVisibility();
+    }
+
     private async System.Threading.Tasks.Task ReloadAsync()
     {
         try
@@ -128,7 +139,9 @@
             // first load and so shows the empty state.
             if (selfId == null)
             {
-                PrisalinDispatcher.Post(() => { _isLoading = false; UpdateStateVisibility(); });
+                // An error from an earlier reload is passed through, because only a successful
+                // reload or a retry clears it.
+                PrisalinDispatcher.Post(() => SetLoadState(isLoading: false, errorMessage: _errorMessage));
                 return;
             }
             var groups = await _chat.LoadGroupsAsync(selfId.Value);
@@ -140,9 +153,7 @@
             {
                 Groups.Clear();
                 foreach (var g in active) Groups.Add(g);
-                _isLoading = false;
-                _errorMessage = null;
-                UpdateStateVisibility();
+                SetLoadState(isLoading: false, errorMessage: null);
                 // 没有头像 URL 的群：预取合成头像。
                 GroupAvatarService.Shared.Prefetch(active
                     .Where(g => string.IsNullOrEmpty(g.avatarURL))
@@ -153,59 +164,34 @@
         {
             System.Console.WriteLine($"[GroupListPage] reload error: {ex}");
             // The existing Groups are kept on failure, so an earlier list stays visible.
-            PrisalinDispatcher.Post(() =>
-            {
-                _isLoading = false;
-                _errorMessage = ex.Message;
-                UpdateStateVisibility();
-            });
+            PrisalinDispatcher.Post(() => SetLoadState(isLoading: false, errorMessage: ex.Message));
         }
     }
 
     private void UpdateStateVisibility()
     {
+        var isEmpty = Groups.Count == 0;
         // An error only takes over the page when nothing is listed. For example, a failed reload
         // with 3 groups already shown keeps the list and hides the error.
-        if (!string.IsNullOrEmpty(_errorMessage) && Groups.Count == 0)
-        {
-            ErrorText.Text = _errorMessage ?? Prisalin.App.Platform.Loc.T("common.load_failed");
-            ErrorState.Visibility = Visibility.Visible;
-            LoadingRing.Visibility = Visibility.Collapsed;
-            LoadingRing.IsActive = false;
-            GroupList.Visibility = Visibility.Collapsed;
-            EmptyState.Visibility = Visibility.Collapsed;
-            return;
-        }
-
-        ErrorState.Visibility = Visibility.Collapsed;
-
+        var showError = isEmpty && !string.IsNullOrEmpty(_errorMessage);
         // Loading wins over the empty and list states, so an empty collection during loading does
         // not flash the empty text.
-        if (_isLoading)
-        {
-            LoadingRing.Visibility = Visibility.Visible;
-            LoadingRing.IsActive = true;
-            GroupList.Visibility = Visibility.Collapsed;
-            EmptyState.Visibility = Visibility.Collapsed;
-            return;
-        }
-
-        LoadingRing.Visibility = Visibility.Collapsed;
-        LoadingRing.IsActive = false;
-
+        var showLoading = _isLoading && !showError;
         // The empty state appears only after loading has finished and no group remains after
         // filtering.
-        if (Groups.Count == 0)
-        {
-            EmptyState.Visibility = Visibility.Visible;
-            GroupList.Visibility = Visibility.Collapsed;
-        }
-        else
-        {
-            EmptyState.Visibility = Visibility.Collapsed;
-            GroupList.Visibility = Visibility.Visible;
-        }
-    }
+        var showEmpty = isEmpty && !_isLoading && !showError;
+        var showList = !isEmpty && !_isLoading;
+
+        if (showError) ErrorText.Text = _errorMessage!;
+        ErrorState.Visibility = VisibleIf(showError);
+        LoadingRing.Visibility = VisibleIf(showLoading);
+        LoadingRing.IsActive = showLoading;
+        EmptyState.Visibility = VisibleIf(showEmpty);
+        GroupList.Visibility = VisibleIf(showList);
+    }
+
+    private static Visibility VisibleIf(bool condition)
+        => condition ? Visibility.Visible : Visibility.Collapsed;
 
     /// <summary>选中群卡片时触发 GroupSelected。</summary>
     private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -229,9 +215,7 @@
         {
             // Resetting both fields first makes UpdateStateVisibility show the loading ring right
             // away instead of the error.
-            _isLoading = true;
-            _errorMessage = null;
-            UpdateStateVisibility();
+            SetLoadState(isLoading: true, errorMessage: null);
             await ReloadAsync();
         }
         catch (Exception ex)
